The settings file is only repaired halfway when it is read. Missing Connector columns are added, but the Log_Table is taken as it is. A settings file that has no Log_Table, lacks some of its eight columns, or has no Connector table at all causes problems. Read then hands back a null or incomplete log table, or fails outright. Save throws, or writes the gap back to disk. Log rows with an empty Every n or Last_Run_Date also stay empty, instead of getting "1" and "0". Such files should come back complete, so that editing and saving keep working.

Read and Save both load the file into a fresh DataSet and then take the tables by name. For the Connector table they call Ensure_Structure_Table, which adds any of the four columns a file lacks as string columns. They then call Ensure_Structure_Row, which fills null values. The comment on Ensure_Structure_Table says this is for an older file that lacks those columns, so older or hand-edited files are clearly expected to reach this code. The Log_Table gets none of that care. Read assigns ds.Tables["Log_Table"] straight into the returned configuration. Save takes the same lookup into log_table and calls log_table.Clear() on it without a check.

Files that this code writes itself always carry an inline schema. Create and Save both use XmlWriteMode.WriteSchema, so the file lists all eight columns and the "1" and "0" defaults. A file without that schema is another matter, for example one written by hand or by an older build. ReadXml then infers tables and columns only from the elements it finds. A Log_Table with no rows produces no table. A column whose value is absent in every row produces no column. Neither table gets any default value. The Connector table can be missing in the same way, and then ds.Tables["Connector"] is null and Ensure_Structure_Table fails on dt.Columns.

Take a schema-less file with no Log_Table element at all. Today Read succeeds, but configuration.Log_Table is null, and the form has nothing to bind. Save reaches log_table.Clear() and throws a null reference. It returns false with "Settings.Save() == " followed by the exception message, so the connector can never write its settings back. After the change, Read returns an empty eight-column table with Every n defaulting to "1" and Last_Run_Date to "0". Save then rebuilds the rows and succeeds, writing the schema so the next read is complete.

Now take a schema-less file with one row named App1 and no Destination Folder or Last_Run_Date elements. Today Read returns a six-column table. Save copies only by the file's column names, so those two columns are never written. Whatever reads row["Last_Run_Date"] later probably fails. After the change, both columns exist after Read. App1's Last_Run_Date is "0", which the Create comment defines as never run, so the row is due at once. Its Destination Folder stays null, the same as any new row.

The cleanest fix follows the shape the file already has, with one "ensure" step per table, used by Read, Save and Create alike. Ensure_Connector_Table looks the Connector table up in the DataSet and adds it when it is missing. It then runs the existing Ensure_Structure_Table and returns it. Read and Save keep their following check, which calls Create_Default_Row when the table has no rows, so a brand-new table gets its default row through the path that already exists. Ensure_Log_Table does the same for the Log_Table. It adds the table when it is missing, appends any of the eight names that are absent as string columns, and sets the two defaults when the column has none.

I considered patching only the null check in Save and leaving Read alone. That would turn the exception into a silent no-op and still hand the form a null table. It would also leave the partial-column case untouched. Doing the work at the DataSet level in one helper covers all three cases: a missing table, missing columns and missing defaults. It also lets Create stop listing the columns itself.

The column list becomes a static array, Log_Table_Columns, next to the helpers, and the comment about value-list order moves with it. Create keeps the same order, so Rows.Add("name", "True", ...) still fills the same columns. For an older file, the columns it already has keep their positions and the missing ones are appended after them. I note that in the comment rather than reordering the file's columns. Reordering a DataTable's columns would be a bigger and riskier change than the bug needs.

Create then shrinks to creating the DataSet, getting the Connector table through the new helper, adding the default row, ensuring the Log_Table, accepting changes and writing with the schema. The output is the same as today: Connector first, then Log_Table, the same eight string columns, the same defaults and the same single Connector row.

Filling row values is the one place where the output changes for existing data, and I want that to be deliberate. Ensure_Log_Rows sets Every n and Last_Run_Date to the column's DefaultValue on rows where they are null. For rows whose column was just added, this is the only way they get a value. In some cases a newly added column may already fill existing rows from its default, but that depends on the order the default is set in, so I do it explicitly. A file that stores an explicit empty value in those columns will now read back "1" or "0" instead of null. That matches what the defaults say an empty value means, and the task states it. Deleted rows are skipped, because touching one throws. I use the column's own DefaultValue rather than repeating the literals, so a file whose schema carries its own default is honoured.

Save needs the row fill a second time, after the copy loop. The loop assigns row[col.ColumnName] for every column, including DBNull from the given table. An explicit DBNull overrides the column default on NewRow. So a row the form added with an empty Last_Run_Date would otherwise be saved as null, not "0". Calling Ensure_Log_Rows on log_table just before ds.AcceptChanges() fixes that, and the copy loop and its name filter stay as they are. The comments inside the loop still hold. The given table must have every one of the file's columns, which after Read means all eight, and extra columns are ignored.

I deliberately leave acceptance of row state as it is. Ensure_Structure_Table calls AcceptChanges on the Connector table and keeps doing so. The new log helpers do not call it. In Read, filled rows may therefore show as modified, which nothing in this class relies on. Save and Create both call ds.AcceptChanges() before writing, as before. Save still re-reads the file and still expects it to exist. Read's error handling and the defaults it returns on failure are unchanged. The Last_Run_Date format for the Connector row is not touched.

The header comment at the top currently says only that missing Connector columns are added and empty values filled. That becomes incomplete, so it needs to describe both tables: which tables and columns are completed, and which log values are filled. The Create comments about the eight string columns, value-list order and "0" meaning never run move into the helper and the array, so none of them becomes false.

On callers: the Configuration form reads, edits Log_Table in place and saves, and now gets a non-null table whenever Read succeeds. Connector.cs also saves a default(Configuration_Data) whose Log_Table is null. That still fails in the foreach over m_Configuration.Log_Table.Rows, exactly as before, and it is not something this fix should quietly change. The existing test that reads and then saves should still pass.

A test should write a schema-less XML file into the configured path. It should contain a Connector element and one Log_Table element with only This_Item_Name, Active and Log File. The test then calls Read and asserts that the table has all eight columns, with the five missing ones appended after the three it had, that Every n is "1" and Last_Run_Date is "0", and that Save returns true. A second case should drop the Log_Table element entirely and check for an empty eight-column table. A third should drop the Connector table and check that Configured comes back from the default settings and that no error message is set.

@@ -2,8 +2,9 @@
  * Reads and writes one XML settings file whose path comes from the core library by connector name.
  * The file holds a Connector table and a Log_Table of string columns, one row per log file. The
  * first Connector row carries the Configured, Last_Run_Date, Call_Service and Robust_Logging
- * values. Read creates the file when it is missing, and both Read and Save add any missing
- * Connector columns and fill empty values before using the row. Save re-reads the file, so it
+ * values. Read creates the file when it is missing. Both Read and Save add either table when the
+ * file lacks it, add any missing Connector and Log_Table columns, and fill empty Connector values
+ * and empty Every n and Last_Run_Date log values before using them. Save re-reads the file, so it
  * expects the file to exist, and it replaces the Log_Table rows wholesale.
  */
 using System;
@@ -41,8 +42,7 @@
                 }
                 DataSet ds = new DataSet("Configuration");
                 ds.ReadXml(file_name);
-                DataTable dt = ds.Tables["Connector"];
-                Ensure_Structure_Table(dt);
+                DataTable dt = Ensure_Connector_Table(ds);
                 if (dt.Rows.Count == 0) {
                     Create_Default_Row(dt);
                 }
@@ -54,7 +54,7 @@
                 configuration.Last_Run_Date = Convert.ToDateTime(r["Last_Run_Date"]);
                 configuration.Call_Service = Convert.ToBoolean(r["Call_Service"]);
                 configuration.Robust_Logging = Convert.ToBoolean(r["Robust_Logging"]);
-                configuration.Log_Table = ds.Tables["Log_Table"];
+                configuration.Log_Table = Ensure_Log_Table(ds);
             } catch (Exception ex) {
                 // On failure only the message is set, and the returned data keeps its defaults:
                 // false flags, DateTime.MinValue and a null Log_Table.
@@ -69,9 +69,10 @@
                 string file_name = belneDor_Core.Utility.Configuration.Connectors.File_Path_And_Name(My.Resources.Resources.Connector_Name);
                 DataSet ds = new DataSet("Configuration");
                 ds.ReadXml(file_name);
-                DataTable dt = ds.Tables["Connector"];
-                DataTable log_table = ds.Tables["Log_Table"];
-                Ensure_Structure_Table(dt);
+                //Either table, or any of its columns, may be missing from an older or hand-edited
+                //file; both are completed before use.
+                DataTable dt = Ensure_Connector_Table(ds);
+                DataTable log_table = Ensure_Log_Table(ds);
                 if (dt.Rows.Count == 0) {
                     Create_Default_Row(dt);
                 }
@@ -98,6 +99,9 @@
                         log_table.Rows.Add(new_row);
                     }
                 }
+                // Rows copied with an empty Every n or Last_Run_Date get the column defaults, which
+                // an explicit null copied from the given row would otherwise override.
+                Ensure_Log_Rows(log_table);
                 ds.AcceptChanges();
                 // WriteSchema stores the column types and defaults inline, so a later ReadXml gets
                 // the Every n and Last_Run_Date defaults back.
@@ -111,20 +115,9 @@
 
         private static void Create(string file_name) {
             DataSet ds = new DataSet("Configuration");
-            DataTable dt = new DataTable("Connector");
-            Ensure_Structure_Table(dt);
+            DataTable dt = Ensure_Connector_Table(ds);
             Create_Default_Row(dt);
-            ds.Tables.Add(dt);
-            DataTable log_table = new DataTable("Log_Table");
-            // All eight columns are strings. This order is the order a value list fills, as in
-            // Rows.Add("name", "True", ...).
-            foreach (string name in new string[] { "This_Item_Name", "Active", "Scheduling_Frequency", "Every n", "Log File", "Purge Or Zip", "Destination Folder", "Last_Run_Date" }) {
-                log_table.Columns.Add(name, typeof(string));
-            }
-            log_table.Columns["Every n"].DefaultValue = "1";
-            //"0" means never run, so a new row is due at once.
-            log_table.Columns["Last_Run_Date"].DefaultValue = "0";
-            ds.Tables.Add(log_table);
+            Ensure_Log_Table(ds);
             ds.AcceptChanges();
             ds.WriteXml(file_name, XmlWriteMode.WriteSchema);
         }
@@ -149,6 +142,52 @@
             dt.AcceptChanges();
         }
 
+        // All eight Log_Table columns are strings. This order is the order a value list fills, as
+        // in Rows.Add("name", "True", ...); columns missing from an older file are appended after
+        // the ones it has.
+        private static readonly string[] Log_Table_Columns = new string[] { "This_Item_Name", "Active", "Scheduling_Frequency", "Every n", "Log File", "Purge Or Zip", "Destination Folder", "Last_Run_Date" };
+
+        private static DataTable Ensure_Connector_Table(DataSet ds) {
+            DataTable dt = ds.Tables["Connector"];
+            if (dt == null) {
+                dt = new DataTable("Connector");
+                ds.Tables.Add(dt);
+            }
+            Ensure_Structure_Table(dt);
+            return dt;
+        }
+
+        private static DataTable Ensure_Log_Table(DataSet ds) {
+            DataTable log_table = ds.Tables["Log_Table"];
+            if (log_table == null) {
+                log_table = new DataTable("Log_Table");
+                ds.Tables.Add(log_table);
+            }
+            foreach (string name in Log_Table_Columns) {
+                if (!log_table.Columns.Contains(name)) {
+                    log_table.Columns.Add(name, typeof(string));
+                }
+            }
+            //A file read without its schema brings no defaults, so they are set again here.
+            if (Convert.IsDBNull(log_table.Columns["Every n"].DefaultValue)) {
+                log_table.Columns["Every n"].DefaultValue = "1";
+            }
+            //"0" means never run, so a new row is due at once.
+            if (Convert.IsDBNull(log_table.Columns["Last_Run_Date"].DefaultValue)) {
+                log_table.Columns["Last_Run_Date"].DefaultValue = "0";
+            }
+            Ensure_Log_Rows(log_table);
+            return log_table;
+        }
+
+        private static void Ensure_Log_Rows(DataTable log_table) {
+            foreach (DataRow row in log_table.Rows) {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.IsNull("Every n")) row["Every n"] = log_table.Columns["Every n"].DefaultValue;
+                if (row.IsNull("Last_Run_Date")) row["Last_Run_Date"] = log_table.Columns["Last_Run_Date"].DefaultValue;
+            }
+        }
+
         private static void Ensure_Structure_Row(DataRow r) {
             if (r.IsNull("Configured")) r["Configured"] = My.MySettings.Default.Configured;
             // A missing Last_Run_Date becomes 15 minutes before now: read at 10:30, it stores
